Choosing a selection method in the auto-select features dialog always takes a click on the list entry and then a click on OK. Let users double-click an available entry to accept it straight away. Double-clicking an unavailable entry or the empty part of the list must not accept anything.

The dialog accepts a choice only through btnOK_Click, which clears m_blnWasCanceled, hides the form and runs CreateSelectionSets. The constructor does nothing except call InitializeComponent, so no double-click behaviour is set up there, and the designer part probably has none either. A user who double-clicks an entry therefore just selects it and still has to go to the button.

I want the double-click to be the same act as pressing OK, so the handler calls btnOK.PerformClick() instead of repeating the three statements of btnOK_Click. Whatever is attached to the button then applies to both routes. That relies on the designer part wiring btnOK_Click to the button's Click event, which is probably so but worth checking. I subscribe in the constructor, after InitializeComponent, because lbxSelectionOptions does not exist earlier.

The delicate part is deciding which double-clicks count. Looking only at the list's current selection is too loose: a double-click on blank space would accept whatever was chosen before, and the list may briefly report an unavailable entry as selected before the selection handler refuses it. I compare the index under the pointer with m_iLastValidSelIndex, which holds the last entry that handler let through. Its starting value is -1, the same value IndexFromPoint can return for empty space, so the index must also be above -1.

Suppose entry 2 is available and entry 1 is not. Double-clicking entry 2 today leaves the dialog open; with the handler, the index is 2, m_iLastValidSelIndex is 2 after the first click, and OK is pressed. Double-clicking entry 1 gives 1 against 2, or against -1 if nothing was picked yet, so the dialog stays open. Empty space with nothing picked gives -1 against -1, and the lower bound stops it. A test should pin down those cases, plus a single click still leaving the dialog open.

@@ -79,6 +79,8 @@
             // Creates the controls declared in the designer part; the list stays empty until
             // Initialize fills it.
             InitializeComponent();
+            // Double-clicking an available entry is a shortcut for selecting it and pressing OK.
+            lbxSelectionOptions.MouseDoubleClick += lbxSelectionOptions_MouseDoubleClick;
         }
         /// <summary>
         /// The finalizer path calls Dispose(false), so the designer's components are released only
@@ -665,6 +667,20 @@
             this.Hide();
             CreateSelectionSets();
         }
+
+        /// <summary>
+        /// Accepts the double-clicked entry as if OK had been pressed. Only the entry last let
+        /// through by the selection handler counts, so blocked entries and the empty area below the
+        /// list are ignored; the check against -1 covers empty space before any valid pick.
+        /// </summary>
+        private void lbxSelectionOptions_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int iClickedIndex = lbxSelectionOptions.IndexFromPoint(e.Location);
+            if (iClickedIndex > -1 && iClickedIndex == m_iLastValidSelIndex)
+            {
+                btnOK.PerformClick();
+            }
+        }
         /// <summary>
         /// Hides the dialog without touching m_blnWasCanceled, which Initialize left true, so the
         /// caller sees a cancel.
